Every time the Windows error-reporting page loads its settings, it looks up the same PCHealth ErrorReporting key five times, once per check box, by passing the full HKEY_LOCAL_MACHINE path string each time. It also makes a lower-cased copy of every value just to compare it with "no" or "0". Load runs whenever the page is shown, refreshed, reset or undone, so this repeated key lookup is wasted work. The page should read all five values through one open handle and test them without extra string copies. The ticked boxes, their fallbacks and the error logging must not change.

LoadSettings fills five check boxes: DoReport, ShowUI, IncludeKernelFaults, IncludeWindowsApps and IncludeMicrosoftApps. For each one it calls this.GetRegValue with the literal "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PCHealth\\ErrorReporting", the value name and a default of "1". It calls ToString().ToLower() on the result and ticks the box when the lowered text equals "no" or "0". Each assignment to Checked sits in its own small try. If the setter throws, DoReport falls back to false and the other four fall back to true. An outer catch logs anything else to RollingFileLog and CallbackLog, and the finally always calls base.LoadSettings().

The cost comes from the key being resolved five times. GetRegValue lives in the Plugin base class. Because it takes a full path including the hive name, it probably splits off the hive, opens the subkey, reads one value and closes the handle again on every call. That means five opens and five closes of the same key for one load, plus five parses of the same path literal. On top of that, every value goes through ToLower, which allocates a new string only so it can be compared with two short literals and then dropped. None of this is costly on its own. But LoadSettings is the routine the host runs whenever it needs the page to reflect the machine's current state, so the work repeats every time.

My fix is to open the ErrorReporting key once at the top of LoadSettings with Registry.LocalMachine.OpenSubKey, read-only, and read all five values from that handle. The handle is closed in the existing finally block, before base.LoadSettings() runs. Microsoft.Win32 is already imported at the top of the file, so Registry and RegistryKey need no new using. I keep the relative subkey path and the full path as two private constants. The full path is built from the subkey constant, so the literal exists only once and cannot drift between the two read routes.

I could simply replace GetRegValue everywhere with the direct read, but I do not want the page's behaviour to depend on guesses about how GetRegValue handles odd cases. The key might be missing, or the process might lack the rights to open it. In those cases GetRegValue probably returns the supplied default, though that still has to be checked in the base class. So the new OpenErrorReportingKey returns null when OpenSubKey finds no key or throws a SecurityException. The per-value helper then falls back to this.GetRegValue with the same full path and the same "1" default as before. The fast path therefore covers the normal case, where the key exists and is readable. Every unusual case goes through exactly the code that runs today, five calls and all.

The per-value helper, IsTurnedOff, takes the key (which may be null) and a value name. When the key is open it calls GetValue(valueName, "1"), so a missing value still yields "1", just as the GetRegValue default does. It then calls ToString() on whatever comes back. It does not lower-case the text. Instead it checks for length two with 'n' or 'N' followed by 'o' or 'O', or for the exact text "0". I considered String.Compare with ignoreCase. That is a culture-aware comparison, and it could in principle treat strings with ignorable characters as equal to "no", which the current code never does. The character test matches exactly the strings whose lower-cased form is "no": no other character lowers to 'n' or 'o', and "0" has no case. So the set of ticked inputs stays the same and nothing is allocated.

The comparison could raise the question of result types. RegistryKey.GetValue returns a boxed int for a DWORD and a string for REG_SZ. ToString on a boxed 0 gives "0" and on a boxed 1 gives "1", which is probably also what GetRegValue produces, since the current code relies on ToString() in the same way. The conditional in the helper mixes GetValue's object with whatever GetRegValue returns. I assign it to an object local so it compiles whether GetRegValue is typed as object or string.

Now a couple of example inputs. Suppose DoReport is stored as a DWORD 0 and ShowUI as the string "NO". Today DoReport reads as "0", lowers to "0", and the box is ticked. ShowUI lowers to "no" and is ticked. With the new lines, GetValue returns a boxed 0 whose ToString is "0", so IsTurnedOff returns true. "NO" passes the two-character test, so ShowUI is ticked too. Now suppose IncludeKernelFaults holds "None" and IncludeWindowsApps does not exist. Today "none" is neither "no" nor "0", and the missing value becomes "1", so both boxes stay clear. With the new lines "None" fails the length check and the missing value becomes "1" through the GetValue default, so both stay clear as well.

The inner try blocks and their fallbacks stay where they are. Only the expression assigned to Checked changes: it becomes a local bool, turnedOff, computed just before the try. In the current lines the read also sits outside the inner try, so an exception while reading still reaches the outer catch and is logged as before. The comparison itself could never throw before, and it cannot now, so moving it out of the inner try changes nothing. DoReport keeps its false fallback and the other four keep true.

Assigning DoReport.Checked still raises DoReport_CheckedChanged, which toggles the Enabled state of the other boxes. That handler is not part of the registry cost and I leave it alone. Control.Enabled already ignores assignments that do not change the value.

Closing the handle needs care because of ordering. The key variable is declared before the outer try and set to null, so the finally can close it whether the open succeeded, returned null or was never reached. Closing happens before base.LoadSettings(). That way the handle is released even if the base call throws, and the existing comment about the finally running after success or a logged failure stays true. I add a short comment explaining why the key is opened once, so nobody later turns the reads back into full-path calls.

One more edge case is a key that is present but deleted while the page is loading. GetValue on such a handle can throw an IOException. The outer catch then logs it, exactly as it would log an exception thrown out of GetRegValue today. The boxes set before the failure keep their new values and the rest keep their old ones, which matches today's behaviour when a read fails partway.

Nothing outside this method changes. The plugin's Guid, SaveSettings with its locked-feature dialog and null return, the designer setup and the extender registrations are all untouched. The new members are private, so nothing another file might call is renamed or removed, and the public surface of the class stays as it is.

A test should fix the mapping from stored value to tick. It should cover DWORD 0 and 1, the strings "no", "No", "NO", "0", "1" and "none", an empty string, and a missing value, and check that only DWORD 0 and the strings "no", "No", "NO" and "0" come out ticked. It should also check that when the ErrorReporting key is absent, the result matches what GetRegValue produces for the default "1", meaning all five boxes unchecked. Finally, it should check that the key handle is closed after LoadSettings returns, both on success and when a read throws.

@@ -30,6 +30,9 @@
 		private Infragistics.Win.Misc.UltraButton IncludeMicrosoftAppsInfo;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor IncludeWindowsApps;
 		private Infragistics.Win.Misc.UltraButton IncludeWindowsAppsInfo;
+
+		private const string ErrorReportingSubKey = "SOFTWARE\\Microsoft\\PCHealth\\ErrorReporting";
+		private const string ErrorReportingKeyPath = "HKEY_LOCAL_MACHINE\\" + ErrorReportingSubKey;
 
 		/// <summary>
 		/// Passes null for both logs to the base constructor.
@@ -400,14 +403,19 @@
 
 		public override void LoadSettings() 
 		{
+			// The key is opened once so the five reads below share one handle instead of each
+			// resolving the full path again; it is closed in the finally block.
+			RegistryKey errorReportingKey = null;
 			try 
 			{
+				errorReportingKey = OpenErrorReportingKey();
+
 				// A missing value falls back to "1", which compares as neither "no" nor "0" and
 				// leaves the box unchecked.
-				string tagValue = this.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PCHealth\\ErrorReporting", "DoReport", "1").ToString().ToLower();
+				bool turnedOff = IsTurnedOff(errorReportingKey, "DoReport");
 				try 
 				{
-					DoReport.Checked = ((tagValue == "no") || (tagValue == "0"));
+					DoReport.Checked = turnedOff;
 				}
 				catch 
 				{
@@ -415,40 +423,40 @@
 					DoReport.Checked = false;
 				};
 
-				tagValue = this.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PCHealth\\ErrorReporting", "ShowUI", "1").ToString().ToLower();
+				turnedOff = IsTurnedOff(errorReportingKey, "ShowUI");
 				try 
 				{
-					ShowUI.Checked = ((tagValue == "no") || (tagValue == "0"));
+					ShowUI.Checked = turnedOff;
 				}
 				catch 
 				{
 					ShowUI.Checked = true;
 				};
 
-				tagValue = this.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PCHealth\\ErrorReporting", "IncludeKernelFaults", "1").ToString().ToLower();
+				turnedOff = IsTurnedOff(errorReportingKey, "IncludeKernelFaults");
 				try 
 				{
-					IncludeKernelFaults.Checked = ((tagValue == "no") || (tagValue == "0"));
+					IncludeKernelFaults.Checked = turnedOff;
 				}
 				catch 
 				{
 					IncludeKernelFaults.Checked = true;
 				};
 
-				tagValue = this.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PCHealth\\ErrorReporting", "IncludeWindowsApps", "1").ToString().ToLower();
+				turnedOff = IsTurnedOff(errorReportingKey, "IncludeWindowsApps");
 				try 
 				{
-					this.IncludeWindowsApps.Checked = ((tagValue == "no") || (tagValue == "0"));
+					this.IncludeWindowsApps.Checked = turnedOff;
 				}
 				catch 
 				{
 					IncludeWindowsApps.Checked = true;
 				};
 
-				tagValue = this.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PCHealth\\ErrorReporting", "IncludeMicrosoftApps", "1").ToString().ToLower();
+				turnedOff = IsTurnedOff(errorReportingKey, "IncludeMicrosoftApps");
 				try 
 				{
-					this.IncludeMicrosoftApps.Checked = ((tagValue == "no") || (tagValue == "0"));
+					this.IncludeMicrosoftApps.Checked = turnedOff;
 				}
 				catch 
 				{
@@ -463,9 +471,49 @@
 			}
 			finally 
 			{
+				if (errorReportingKey != null)
+				{
+					errorReportingKey.Close();
+				}
+
 				// Runs after success or after a logged failure.
 				base.LoadSettings();
 			};
+		}
+
+		/// <summary>
+		/// Opens the ErrorReporting key read-only. Returns null when the key is missing or cannot
+		/// be opened, in which case each value is read through GetRegValue as before.
+		/// </summary>
+		private static RegistryKey OpenErrorReportingKey()
+		{
+			try 
+			{
+				return Registry.LocalMachine.OpenSubKey(ErrorReportingSubKey, false);
+			}
+			catch(System.Security.SecurityException) 
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored value reads "no" in any letter case or exactly "0". A missing
+		/// value counts as "1". The text is tested in place rather than lower-cased into a copy.
+		/// </summary>
+		private bool IsTurnedOff(RegistryKey errorReportingKey, string valueName)
+		{
+			object rawValue = (errorReportingKey != null)
+				? errorReportingKey.GetValue(valueName, "1")
+				: this.GetRegValue(ErrorReportingKeyPath, valueName, "1");
+			string tagValue = rawValue.ToString();
+
+			if (tagValue.Length == 2)
+			{
+				return ((tagValue[0] == 'n') || (tagValue[0] == 'N'))
+					&& ((tagValue[1] == 'o') || (tagValue[1] == 'O'));
+			}
+			return (tagValue == "0");
 		}
 
 		public override SerializationHelpers.SerializablePropertyWrapper[] SaveSettings()
